While a header or footer is active, deleting total-page fields is offered even when the current section has none. The user can then choose a command that does nothing and gives no hint why.

Deletion should be reported as available only when a header or footer is active and at least one header or footer of the current section holds a total-page field. Plain page-number fields must not count. A field in a header or footer other than the active one must count, because deletion reaches it too. Availability of insertion and the effect of deletion stay as they are.

CanInsert and CanDelete are the same expression today: both are true whenever the active text part is a TXTextControl.HeaderFooter. That is the right question for insertion, which writes into the active header or footer. For deletion it answers only where the caret is and says nothing about whether there is a field to delete.

Deletion has a different scope from insertion. The comment at the top of the file says that Delete goes through every header and footer of the current section and leaves plain page-number fields in place. The flag that separates the two kinds is ShowNumberOfPages, which Delete tests before it puts a field into toRemove. CanDelete should therefore ask whether that same search would find anything, while still requiring an active header or footer as it does now.

Take a section whose only field is a plain page number in the footer, with the caret in that footer. CanDelete is true at present, although the ShowNumberOfPages test selects nothing. With the new lines the first half of the condition is still true, HasTotalPagesFields meets one field with ShowNumberOfPages set to false, and CanDelete is false. Now take a section with a total-page field in the header and the caret in an empty footer. CanDelete is true before and after, because the helper looks beyond the active footer and finds the header's field.

That second case is why I don't simply inspect the HeaderFooter returned by TextParts.GetItem(). It would be shorter, but it would withhold the command from a user whose field sits in the other text part, although Delete would remove it from there. I pass the section from CommonText.Sections.GetItem() to the helper, so the answer covers the whole current section. The && keeps the order cheap: with the caret in the main text, the section is never fetched and the result is false, as it is today.

I considered having CanDelete and Delete share one method that gathers the matching fields. Delete needs a list because it removes what it finds, whereas CanDelete needs only a yes or no and can return at the first match. Sharing would mean building lists just to throw them away each time availability is queried, and it would mean reworking a deletion loop that behaves correctly. The price is that the ShowNumberOfPages test exists twice, so the comment beside the one in Delete now says that CanDelete relies on the same flag.

A few edge cases are settled in the helper. A null section gives false, since there is nothing to search. A section without headers or footers, or with empty field collections, falls through both loops to false. I don't add a catch to the getter: an exception from the text control leaves CanDelete today as well, and opening a dialog from a property that may be read repeatedly would be worse. The file comment speaks of errors in general, so I limit that sentence to Insert and Delete, which is where the reporting applies.

The class is registered in the container as the IInsertDelete named "TotalPages", and neither the constructor nor the interface members change, so that registration keeps working. What consumers do notice is that CanDelete can now be false inside a header or footer. Whoever binds a button to it probably reads it again when the caret moves, but it still has to be checked that it is also read after an insertion or a deletion. Otherwise the button could stay disabled right after the first total-page field is added.

Tests should pin down CanDelete for an active footer with no fields, with only a plain page-number field, with a total-page field in that footer, and with one only in the section's header. They should also confirm that it is false in the main text even when the section has such a field, and that CanInsert stays true in an active footer without fields. One more useful check is that CanDelete turns false once Delete has run on a section that had total-page fields.

@@ -3,8 +3,10 @@
  * true, in headers and footers. Insert acts only while a header or footer is the active text part:
  * it writes a space at the caret, adds a container-resolved PageNumberField switched to show the
  * page count, and moves the caret past it. Delete goes through every header and footer of the
- * current section, not only the active one, and leaves plain page-number fields in place. Errors
- * are reported through Notifyable as error 999 and are not passed on to the caller.
+ * current section, not only the active one, and leaves plain page-number fields in place. CanDelete
+ * is true only while a header or footer is active and that section has a total-page field. Errors
+ * in Insert and Delete are reported through Notifyable as error 999 and are not passed on to the
+ * caller.
  */
 #region Using
 
@@ -50,12 +52,16 @@
         #region IInsertDelete Members
 
         /// <summary>
-        /// CanInsert and CanDelete use the same test; Delete itself does not check it and works on
-        /// the whole section.
+        /// Insert writes into the active header or footer, so one has to be active.
         /// </summary>
         public bool CanInsert => CommonText.TextParts.GetItem() is TXTextControl.HeaderFooter;
 
-        public bool CanDelete => CommonText.TextParts.GetItem() is TXTextControl.HeaderFooter;
+        /// <summary>
+        /// Needs an active header or footer, like CanInsert, and a total-pages field somewhere in the
+        /// current section. Delete itself does not check this and works on the whole section.
+        /// </summary>
+        public bool CanDelete => CommonText.TextParts.GetItem() is TXTextControl.HeaderFooter
+            && HasTotalPagesFields(CommonText.Sections.GetItem());
 
         public void Delete()
         {
@@ -72,7 +78,8 @@
                         foreach (PageNumberField field in hf.PageNumberFields)
                         {
                             // Only fields showing the total page count are removed;
-                            // PageNumberInsertDelete removes the opposite set.
+                            // PageNumberInsertDelete removes the opposite set. CanDelete relies on
+                            // the same flag, see HasTotalPagesFields.
                             if (field.ShowNumberOfPages)
                             {
                                 toRemove.Add(field);
@@ -142,5 +149,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks for a total-pages field in every header and footer of the section, not only the
+        /// active one, because Delete goes through all of them.
+        /// </summary>
+        private static bool HasTotalPagesFields(Section section)
+        {
+            if (section == null)
+            {
+                return false;
+            }
+
+            foreach (TXTextControl.HeaderFooter hf in section.HeadersAndFooters)
+            {
+                foreach (PageNumberField field in hf.PageNumberFields)
+                {
+                    if (field.ShowNumberOfPages)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
